The station tests read stored data back through a second connection, described as being like a new start of the program. The first connection is still open at that point, so no test shows what a real restart finds. Let a test reopen the program with its earlier connections closed, and use that wherever cars, accessories and the automatic-mode mapping are read back. Also check that car and accessory changes left unsaved are gone after a restart, and that a track short is reported to the restarted program. Opening connections side by side must stay possible.

The summary on Connect promises a connection "as after a new start of the program", but the method only delivers half of that. It creates a new Station on the device's address and adds it to the stations list. Nothing disconnects the stations already in that list; the only loop that calls Disconnect sits in DisposeAsync, right before device.Stop(). So when a test calls Connect a second time to read something back, the device has two live connections, which is not what a user gets by closing the program and opening it again.

This matters because the read-back assertions are about persistence. In the car test, the reader expects "BR 218 Ost" and 218 to come from the device after the program has gone away. Today the writing side is still connected while the reading side looks. If disconnecting ever disturbed the stored data, or if the device only served a new connection properly while the old one was alive, these tests would still pass.

There is a second gap in the same area. Just before the car is read back, the test has dismissed its changes and asserted that ShowSaveIcon is false. The object in memory and the stored record therefore agree, and the read cannot tell whether an unsaved name or address had leaked onto the device. A restart with changes still pending is the natural case for that, and it is also what happens when a user closes the program without saving.

I give Connect an optional restart parameter that defaults to false. With true it first disconnects everything in the list, then goes on exactly as before. I considered making every Connect close its predecessors, which would be simpler to call, but it would change the meaning of each existing call. A test that opens a second connection and then carries on with the first would break, and there is probably at least one that does so. Two connections side by side is also a situation worth keeping within reach, so the default leaves it alone.

The disconnecting loop moves out of DisposeAsync into a small helper, DisconnectStations, which both callers share. The helper has to clear the list after the loop. Without that, a station closed by a restart would be disconnected again when the test is disposed, and I don't want the tests to rest on Disconnect tolerating a second call. The clear comes after the loop because changing a List while enumerating it throws. When DisposeAsync runs, the list then holds only the stations opened since the last restart, and the order there stays the same: stations first, then the device.

For the car test I leave a change pending before the restart: Name becomes "V 200" and Address becomes 200, with ShowSaveIcon asserted true so the test proves that the change really is unsaved. The assertions that follow keep their values. Take those inputs through both forms of the call. With the plain Connect, the station holding "V 200" is still connected while the new one reads, so a write on closing would go unnoticed. With restart set, the first station has disconnected before the read, and the test must still see "BR 218 Ost" and 218. If 200 shows up, an unsaved value has reached the device.

The deletion check gets the same treatment. The car is deleted through the restarted connection, and a further restart must find an empty list. That makes the claim in the comment, that the deletion is stored on the device, hold across a closed connection and not merely across two open ones.

Accessories deserve the pending-change case too, as a test of its own so a failure names the cause. Accessory 12 is stored as "Weiche 12", then set to "Signal" and 20 and left that way. After the restart the single accessory must still read "Weiche 12" and 12. An implementation that wrote through on each setter would give "Signal" and 20 and fail on the name first.

The restarted program also has to receive events, not just read data. In the accessory test I keep the restarted programmer in a variable, set it to rail operation, subscribe to ShortCircuitOccurred with a fresh TaskCompletionSource, and trigger a second short. The fresh source is essential: the earlier one is already completed by the first short and would pass at once. I set the power mode again because the first short or the disconnect may well have switched the track off. The wait uses the same five-second limit as the first short, so a lost event fails the test and does not hang it.

The automatic-mode test only needs its second connection to become a restart. Its expected array stays untouched, so the rebuilt scenario must match the same bytes, including 218 for the locomotive and 12 for the accessory, now with the sending station closed. One thing to confirm when it runs is that disconnecting while a scenario is active leaves the stored mapping alone; the disposal path probably already disconnects in that state. The header comment gains a sentence on restart so it still describes what Connect does.

@@ -2,7 +2,8 @@
  * Exercises the program's SolderaSmartProgrammer wrapper against a SmartProgrammer device started
  * for each test instance. Connect opens a new station on the device's address at every call,
  * records it for DisposeAsync and wraps it, so a second Connect reads back what an earlier one
- * stored on the device. The tests cover reading a decoder's identity, managed cars and accessories
+ * stored on the device. With restart it disconnects the earlier stations first, as a new start of
+ * the program would. The tests cover reading a decoder's identity, managed cars and accessories
  * with stored and dismissed changes, the bytes of an automatic-mode scenario, and protocol
  * configuration.
  */
@@ -40,18 +41,35 @@
 
         public async Task DisposeAsync()
         {
-            // Every station opened by Connect disconnects before the device stops.
+            // Every station still open disconnects before the device stops.
+            await DisconnectStations();
+
+            device.Stop();
+        }
+
+        /// <summary>Disconnects every station opened by Connect and forgets it, so none disconnects twice.</summary>
+        private async Task DisconnectStations()
+        {
             foreach (Station station in stations)
             {
                 await station.Disconnect();
             }
 
-            device.Stop();
-        }
-
-        /// <summary>A PriteDor SmartProgrammer on a connection of its own, as after a new start of the program.</summary>
-        private async Task<SolderaSmartProgrammer> Connect()
-        {
+            stations.Clear();
+        }
+
+        /// <summary>A programmer on a connection of its own.</summary>
+        /// <param name="restart">
+        /// True to disconnect every earlier station first, as after a new start of the program;
+        /// false to open the connection beside them.
+        /// </param>
+        private async Task<SolderaSmartProgrammer> Connect(bool restart = false)
+        {
+            if (restart)
+            {
+                await DisconnectStations();
+            }
+
             var station = new Station(device.Address);
             stations.Add(station);
             var programmer = new SolderaSmartProgrammer(station);
@@ -135,8 +153,13 @@
             Assert.Equal(218, car.Address);
             Assert.False(car.ShowSaveIcon);
 
-            // A new connection reads the car back from the device.
-            IManagedCar read = Assert.Single((await Connect()).GetManagedCars());
+            // Neither stored nor dismissed, so the restart has to lose these changes.
+            car.Name = "V 200";
+            car.Address = 200;
+            Assert.True(car.ShowSaveIcon);
+
+            // The restarted program reads the car back from the device.
+            IManagedCar read = Assert.Single((await Connect(restart: true)).GetManagedCars());
             Assert.Equal("BR 218 Ost", read.Name);
             Assert.Equal(218, read.Address);
             // The locomotive's decoder address follows the car's address.
@@ -147,7 +170,23 @@
 
             // The deletion is stored on the device, so a later connection finds no car.
             read.Delete();
-            Assert.Empty((await Connect()).GetManagedCars());
+            Assert.Empty((await Connect(restart: true)).GetManagedCars());
+        }
+
+        [Fact]
+        public async Task AccessoryChangesNotStoredAreLostByARestart()
+        {
+            IManagedAccessory accessory = (await Connect()).AddManagedAccessory(12);
+            accessory.Name1 = "Weiche 12";
+            accessory.StoreChanges();
+            accessory.Name1 = "Signal";
+            accessory.Address = 20;
+            Assert.True(accessory.ShowSaveIcon);
+
+            // Only what StoreChanges wrote is there for the restarted program.
+            IManagedAccessory read = Assert.Single((await Connect(restart: true)).GetManagedAccessories());
+            Assert.Equal("Weiche 12", read.Name1);
+            Assert.Equal(12, read.Address);
         }
 
         [Fact]
@@ -183,9 +222,17 @@
             // WhenAny with a 5 s timeout; Same holds only if the short's event came first.
             Assert.Same(shortCircuit.Task, await Task.WhenAny(shortCircuit.Task, Task.Delay(5000)));
 
-            IManagedAccessory read = Assert.Single((await Connect()).GetManagedAccessories());
+            var restarted = await Connect(restart: true);
+            IManagedAccessory read = Assert.Single(restarted.GetManagedAccessories());
             Assert.Equal("Weiche 12", read.Name1);
             Assert.Equal(12, read.Address);
+
+            // The next short reaches the restarted program; a new source, as the first is completed.
+            restarted.PowerMode = SmartProgrammerDevice.ModeRailOperation;
+            var nextShortCircuit = new TaskCompletionSource<bool>();
+            restarted.ShortCircuitOccurred += (sender, e) => nextShortCircuit.TrySetResult(true);
+            device.ShortCircuit();
+            Assert.Same(nextShortCircuit.Task, await Task.WhenAny(nextShortCircuit.Task, Task.Delay(5000)));
         }
 
         [Fact]
@@ -220,7 +267,7 @@
             var expected = new byte[] { 2, 1, 1, 0, 2, 5, 1, 1, 1, 0, 218, 1, 1, 1, 0, 12, 1, 1, 3, 1, 2, 3 };
             Assert.Equal(expected, device.RunningScenario);
 
-            var again = await Connect();
+            var again = await Connect(restart: true);
             // The mapping is stored on the device, so a new connection rebuilds the same bytes.
             Assert.Equal(expected, again.GetAutomaticModeScenario(Model()).Data);
         }
